Every camera trigger is stamped with a random GUID tag when it is created. A message read without a tag field keeps that GUID too. Once the object exists, nothing tells a locally generated tag apart from one a caller assigned or a peer sent. A receiver cannot tell whether the sender supplied a correlation tag. Code that reuses a trigger object for a new firing has no single way to get a fresh generated tag. I want triggers to report whether their tag was generated locally, and to be able to renew it on request. The wire format must not change.

The constructor of CameraTrigger sets Tag to Guid.NewGuid().ToString(), so every instance starts with TagSpecified true and a random GUID in _tag. The Tag setter only stores the value into _tag. A tag the constructor made and a tag someone assigned afterwards end up in the same state. The class keeps no record of where the current value came from.

This matters most on the receiving side. The constructor's own comment says a message read in without a tag field keeps the constructor's value. A peer that sent id, version and state but no tag produces an object whose Tag is a GUID that exists only on this machine. That GUID looks exactly like a real correlation tag. Code matching triggers to earlier requests by tag has no way to know this one was never sent. The same is true on the sending side: code holding a trigger cannot ask whether anyone has given it a meaningful tag yet.

I want a read-only flag, TagGenerated, that is true while _tag holds a value this class produced itself. It becomes false as soon as a caller or the deserializer assigns Tag. It also becomes false when TagSpecified changes the field directly. A new private bool _tagGenerated next to _tag backs it. I mark the property [XmlIgnore] like the other helper properties. It is get-only, so XmlSerializer would skip it anyway. The marker keeps intent clear and matches the *Specified properties.

The flag only stays right if every write to _tag updates it. There are four such paths. The first is the constructor. The second is the Tag setter, which protobuf-net probably uses when field 5 is on the wire, and XmlSerializer certainly would. The third is the TagSpecified setter, which writes _tag directly and which ResetTag goes through. The fourth is the new renew method. The Tag setter becomes `_tag = value; _tagGenerated = false;`. The TagSpecified setter keeps its condition `value == (_tag == null)` exactly. Inside it, the same branch that changes _tag now also clears _tagGenerated. Turning the tag off leaves no tag, so nothing generated remains. Turning it on from null stores the empty string that Tag returns for a null _tag, which is not a generated value either. When the condition is false, nothing changes, just as today.

For the second half of the task, I add a public RenewTag that writes a fresh GUID straight into _tag, sets _tagGenerated to true, and returns the new tag. The constructor then calls RenewTag instead of assigning Tag. This matters because the Tag setter now clears the flag. If the constructor kept going through the setter, every new trigger would report false. With one method making the GUID, the constructor and later renewals share the same path and format: Guid.ToString() with its default hyphenated form, as today.

I considered a protobuf-net before-deserialization callback that clears _tag, so a missing field would leave Tag empty and TagSpecified false. That would change what deserialized objects return today, which the constructor comment and callers rely on. It would also discard a caller's tag when merging into an existing instance. Another option is a constructor overload that skips the GUID. It does not answer the question either: a deserialized message would still carry a silent local GUID. The flag leaves every value exactly as it is now and only adds information.

The wire format does not move. ShouldSerializeTag still returns TagSpecified. A generated tag is still written as field 5 with the default data format, and nothing about field numbers or the unused number 4 changes. A peer sees the same bytes as before. The flag is local state and is never serialized.

Here is an example. Under the present code, `new CameraTrigger()` gives Tag equal to some GUID, say "3f2b…", with TagSpecified true. After `t.Tag = "cam-7"`, Tag is "cam-7" with TagSpecified true. Nothing distinguishes the two states. Under the new code, the values are identical, but TagGenerated is true in the first state and false in the second. Calling `t.RenewTag()` afterwards returns a new GUID, stores it as Tag, and sets TagGenerated back to true.

On the receiving side, take a message carrying only field 1 with value 3. Today it deserializes to Id 3, IdSpecified true, and Tag equal to a GUID made during construction, with TagSpecified true. With the change, Id and Tag come out the same, and TagGenerated is true, telling the receiver the peer sent no tag. Now take a message carrying field 5 with the string "abc". The deserializer goes through the Tag setter, so Tag is "abc" and TagGenerated is false. A sender that wrote its own generated GUID also produces TagGenerated false on the receiver. That is intended: the flag speaks about this object's origin, not the peer's.

There are a few edge cases. Assigning `Tag = null` stores null, so TagSpecified turns false and TagGenerated turns false. ResetTag goes through TagSpecified = false and ends in the same place. Calling `TagSpecified = true` on an object whose tag is already set does nothing, so a generated tag keeps TagGenerated true. When a message is merged into an existing instance and carries no tag, the setter is not called. The instance then keeps both its tag and its flag, whether the caller had set it or it was generated. The one assumption I still have to check is that protobuf-net assigns this member through the property setter and not the backing field. The contract attribute sits on the property, so it very probably does.

Callers elsewhere only hold CameraTrigger in a field and expose it as a property. The parameterless constructor, Tag, TagSpecified and their results stay as they are, so those uses compile and behave unchanged. The constructor comment gains a sentence saying a tagless message leaves TagGenerated true. The new members get their own summaries in the file's comment style. I place them after the Elements region, just before the extension object, so the generated-looking property block keeps its shape.

Tests should pin down several things. A new trigger reports TagGenerated true with a non-empty Tag. Assigning Tag, including null, turns it false. ResetTag turns it false, and TagSpecified = true from an unset tag turns it false. RenewTag returns a value different from the previous tag, equal to the new Tag, and sets the flag true. On the wire, a trigger serialized with a generated tag round-trips with the same tag and TagGenerated false on the receiving object. A payload holding only id, version and state deserializes with TagGenerated true. The bytes for a given trigger must equal what the current class produces.

@@ -21,14 +21,16 @@
         private TriggerState? _state;
         
         private string _tag;
+        
+        private bool _tagGenerated;
     
     /// <summary>
     /// Every new trigger gets a random GUID tag and so always writes one. A message read in without
-    /// a tag field keeps this value.
+    /// a tag field keeps this value, and TagGenerated stays true for it.
     /// </summary>
     public CameraTrigger()
             {
-				Tag = Guid.NewGuid().ToString();
+				RenewTag();
             }
 
     #endregion
@@ -92,13 +94,20 @@
         public string Tag
         {
             get { return _tag ?? ""; }
-            set { _tag = value; }
+            set { _tag = value; _tagGenerated = false; }
         }
         [XmlIgnore]
         public bool TagSpecified
         {
             get { return _tag != null; }
-            set { if (value == (_tag == null)) _tag = value ? this.Tag : default(string); }
+            set
+            {
+                if (value == (_tag == null))
+                {
+                    _tag = value ? this.Tag : default(string);
+                    _tagGenerated = false;
+                }
+            }
         }
         private bool ShouldSerializeTag() { return TagSpecified; }
         private void ResetTag() { TagSpecified = false; }
@@ -106,6 +115,28 @@
     #endregion
 
         
+		/// <summary>
+		/// True while Tag holds a GUID made on this side, by the constructor or by RenewTag, and no
+		/// caller or incoming message has set Tag since. A message read in without a tag field keeps
+		/// the generated value, so this stays true for it. Not written to the wire.
+		/// </summary>
+		[XmlIgnore]
+        public bool TagGenerated
+        {
+            get { return _tagGenerated; }
+        }
+
+		/// <summary>
+		/// Replaces Tag with a fresh random GUID, for example when a trigger object is reused for a
+		/// new firing, and returns it. TagGenerated is true afterwards.
+		/// </summary>
+        public string RenewTag()
+        {
+            _tag = Guid.NewGuid().ToString();
+            _tagGenerated = true;
+            return _tag;
+        }
+
 		/// <summary>
 		/// Keeps unknown fields from the wire so a read followed by a write does not drop them.
 		/// </summary>
